Reading a channel's watched events goes silent when the channel's log is recreated and its record numbers start again from the bottom. The position we hold belongs to the old log and is far above anything in the new one, so every watched event is passed over until the numbers climb past it, with no sign that anything is wrong. For a sensor that is a long blind spot. When the newest record in the channel is numbered below our position, reading should carry on with the watched events of the new log, oldest first and within the usual limit. Ordinary reads and empty channels should behave as they do now.

ReadAfter hands the caller's cursor straight to WindowsEventCatalog.Query and reads whatever that selects. Its own summary promises the watched events after the cursor, so the selection is presumably by record number. That rests on an unstated assumption: that the cursor and the channel's current records belong to the same run of numbers. When the log is recreated and numbering starts over, the assumption fails. Nothing throws; the result is just an empty list, which looks exactly like a quiet channel.

Take a cursor of 48210 and a recreated log whose newest record is 37, with watched events at 5 and 20. Under the present lines the query asks for records after 48210 and the list is empty, and it stays empty until the new log has written more than 48210 records. With the new lines the newest number, 37, is found to be below 48210, the query is built with -1 instead, and records 5 and 20 come back in that order. With a cursor of 30 in the same log, 37 is not below 30, so the query receives 30 exactly as today.

The evidence I need is already available from LatestRecordId. Numbers only grow within one log, and a cursor is either a number a record once had or the -1 of an empty channel. A newest record numbered below the cursor therefore can't belong to the log the cursor came from. Nothing has to be remembered between calls, which suits a static class.

I could leave the comparison to the caller, since the sensor loop already calls both LatestRecordId and ReadAfter. But the meaning of a cursor is this class's business, and any other user of ReadAfter would have to repeat the same test. Resetting the cursor to the newest number would also be simpler, but it would drop the watched events written between the restart and the moment it is noticed, which are the ones worth having. So I go back to before the first record.

The empty channel needs care, because LatestRecordId answers -1 for it and -1 is below any real cursor. An empty log doesn't tell me whether its next number will continue or start over, so the cursor stands, and the decision waits until there is a record to compare with. The -1 now has two uses, as the newest number of an empty channel and as the place before every record, so I give it a named constant that says both. A cursor that is already -1 skips the lookup altogether, since there is nowhere further back to go.

The newest number is looked up before the query runs. If the log starts over between the two, that read comes back empty and the next one notices. The price is one extra backward read of a single record per call, which I accept.

Callers will notice one thing: after a restart the returned numbers are lower than the cursor they passed in. The sort comment says the caller's cursor ends on the last record handled, so a caller that simply takes over each record's number moves into the new log by itself, even when the 2000 limit splits the backlog over several reads. One that keeps the larger of the two numbers would receive the same events again, so the sensor loop's handling still has to be checked. The method's summary should state this.

One limit remains: if the new log grows past the old cursor between two reads, the numbers alone can't reveal the restart. With regular reading that is unlikely for any sizeable cursor. A test should pin down a cursor above the newest number, a cursor equal to it, an empty channel with a high cursor, and a cursor of -1. Equality matters most, because it is the normal caught-up state and must not replay the log.

@@ -11,7 +11,9 @@
 public sealed record WindowsEventRecord(string Channel, long RecordId, int EventId, DateTimeOffset CreatedUtc);
 
 /// <summary>
-/// Reads the watched events of a Windows event channel after a record-id cursor.
+/// Reads the watched events of a Windows event channel after a record-id cursor. A recreated log
+/// numbers its records from the start again; a cursor left over from the log before it is
+/// recognised, and the new log is then read from its first record.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public static class WindowsEventSource
@@ -23,6 +25,12 @@
     private const int MaxPerRead = 2000;
 
     /// <summary>
+    /// The cursor before every record: reading after it starts at the oldest record there is. It
+    /// is also what an empty channel gives as its newest number.
+    /// </summary>
+    private const long BeforeFirstRecord = -1;
+
+    /// <summary>
     /// The number of the newest record in the channel, or -1 for an empty one.
     /// </summary>
     public static long LatestRecordId(string channel)
@@ -30,18 +38,22 @@
         // Read backwards, the first record is the newest.
         using var reader = new EventLogReader(new EventLogQuery(channel, PathType.LogName) { ReverseDirection = true });
         using var record = reader.ReadEvent();
-        return record?.RecordId ?? -1;
+        return record?.RecordId ?? BeforeFirstRecord;
     }
 
     /// <summary>
     /// The catalog's watched events of the channel after the cursor, oldest first, at most
-    /// <see cref="MaxPerRead"/> of them.
+    /// <see cref="MaxPerRead"/> of them. If the channel's newest record is numbered below the
+    /// cursor, the log has started over and all of it counts as after the cursor. The returned
+    /// numbers are then lower than the cursor, and the caller goes on from them.
     /// </summary>
     public static IReadOnlyList<WindowsEventRecord> ReadAfter(string channel, long cursor)
     {
+        var start = StartFor(channel, cursor);
+
         // The event ids are chosen inside the event service (WindowsEventCatalog.Query), so
         // records no rule watches never reach this process.
-        using var reader = new EventLogReader(new EventLogQuery(channel, PathType.LogName, WindowsEventCatalog.Query(channel, cursor)));
+        using var reader = new EventLogReader(new EventLogQuery(channel, PathType.LogName, WindowsEventCatalog.Query(channel, start)));
         var read = new List<WindowsEventRecord>();
 
         while (read.Count < MaxPerRead)
@@ -66,4 +78,24 @@
         read.Sort((left, right) => left.RecordId.CompareTo(right.RecordId));
         return read;
     }
+
+    /// <summary>
+    /// The number to read after: the cursor itself, or <see cref="BeforeFirstRecord"/> when the
+    /// cursor comes from an earlier log of the channel.
+    /// </summary>
+    private static long StartFor(string channel, long cursor)
+    {
+        // There is nothing further back to go to, so the channel need not be asked.
+        if (cursor <= BeforeFirstRecord)
+        {
+            return cursor;
+        }
+
+        // Numbers only grow within one log, so a newest record below the cursor belongs to a new
+        // one. An empty channel does not tell how its next record is numbered; the cursor stands
+        // until there is a record to compare it with.
+        var latest = LatestRecordId(channel);
+        var startedOver = latest != BeforeFirstRecord && latest < cursor;
+        return startedOver ? BeforeFirstRecord : cursor;
+    }
 }
